Error and fatal logging can lose the very failure it is meant to report. If the delegate that supplies the message throws, its exception escapes from the logging call and the entry is never written, often from inside a catch block. If an exception is passed with a null message outside thread mode, nothing is logged at all. A logging call should never fail because of its message, and an exception handed to it should always reach the output, with some readable text beside it. Calls that work today should keep their output.

These helpers take the message as a delegate so that the text is built only when it is needed. That means foreign code runs inside the logging call, at the moment something has usually already gone wrong. Both GetInfoMessage and MyConsoleLog start with message?.Invoke() and nothing around it, so whatever the delegate throws goes straight up through MyError, MyFatal or MyDebug into the code that only wanted to write a line.

For errors this is worst, because the argument order works against us. In MyError the text is an argument of log.Error, so it has to be built before log4net is entered. If building it fails, log.Error is never called and the exception in ex disappears with it. The caller's catch block then ends with a different exception, one about formatting a string, and the first failure leaves no trace.

The second gap is the condition at the top of MyError and MyFatal. It returns when message is null and thread is false, without looking at ex. A null message with nothing beside it is rightly skipped, since there is nothing to say. A null message with an exception is a different case: the exception is the report, and the text is only decoration. The present lines treat both the same way and return silently.

Take a delegate that reads config.Name while config is null, passed to MyError with a TimeoutException and error level enabled. Today the Invoke throws a NullReferenceException, log.Error is not reached, and the TimeoutException is gone. With the new lines the text becomes "[Message could not be built] " followed by the full text of the NullReferenceException, and log.Error receives that string together with the original TimeoutException. Both failures end up in one entry.

Now take a null message, thread false, and an InvalidOperationException. Today the first condition is true and MyError returns. Afterwards the condition also asks whether ex is null, so it is false and the method goes on. With a logger at error level the entry carries the text "System.InvalidOperationException" and the exception object. Without a logger, the exception text goes to Trace as it does for any other error.

I want the guard where the delegate runs, not around each public wrapper or each log call. A try around log.Error would catch the failure too late, because the text is already lost and the call would have to be repeated with a substitute. It would also hide faults from log4net itself, which are not what this is about. One small method that runs the delegate and always returns a string or null covers the logger path and the Trace path, and MyDebug gains the same protection because it also builds its text through GetInfoMessage.

That last point matters more than it may seem. A debug message in the performance counter code reads handlerConfig.Parameters["CounterName"].Value inside its delegate. If that parameter is absent, the logging line itself can throw, and probably only when debug output is on. Turning on diagnostics should not change whether the work succeeds. The code after such a line probably reads the same parameter and will complain on its own terms.

Catching Exception broadly is deliberate here. A delegate can format anything, so I cannot name a useful narrower set of types, and the failure is not hidden, because it is written out where the text would have stood. A thread abort on the classic framework is raised again by the runtime after the catch, so this does not keep an aborted thread alive.

For the substitute text I keep the full ToString of the delegate's failure, stack trace included, instead of just its message. Once the exception is caught there is no other record of where it came from, and a bare "Object reference not set" would tell a reader nothing about which call site is at fault. The entry becomes longer in that case only, and the bracketed prefix makes it plain that the text is a replacement.

Describing an exception can itself fail, since ToString and Message are both overridable. That is rare, but the catch block calls ToString, so without care the new protection would have a hole in exactly the place it is meant to close. A second helper falls back to the type names of the exception and of what its ToString threw. The Trace path in MyError and MyFatal uses it too; otherwise a faulty ToString there would be reported as a broken message, with the original type missing.

When an exception arrives and GetInfoMessage yields null, I pass the exception's type name as the text. Handing log4net a null message with an exception would probably work, but the entry would probably look blank to anyone who reads only the message field. This also covers a delegate that returns null. The worker passes () => typeName with its exception, and on an unnamed thread a null typeName would give exactly that. I use only the type name because the exception object already carries the rest, and repeating its stack trace in the message would double the output.

What stays as it is follows from where the new code sits. A delegate that returns text gives the same string as before, because the helper simply returns it. The IsErrorEnabled and IsFatalEnabled checks still come first, so a disabled level does not run the delegate. A null message without an exception is still skipped outside thread mode. The fallback still writes the message first and the exception second, as separate lines.

The comments need attention as well. The one at the head of the source says all three private methods skip a null message unless thread mode is on, which stops being true for two of them. The note on the fallback speaks of two Trace lines, and with a null message outside thread mode only the exception line remains. I correct both, and put a short summary on MyError and MyFatal so the new rule is stated next to the condition.

A test should pin the cases that used to go wrong: a throwing delegate with an exception, checking that no exception escapes and that the original one is on the entry; a null message with an exception outside thread mode, once with a logger and once with none while listening on Trace; and an exception whose ToString throws. Beside those I would keep three plain checks: an ordinary message comes through unchanged, a null message with no exception writes nothing, and a delegate is not run when its level is off.

@@ -2,8 +2,10 @@
  * Adds log4net ILog extension methods that take the message as a Func<string>, so the text is
  * built only when the matching level is enabled or the fallback needs it. Public wrappers pick a
  * level and decide whether to prefix the current thread's name, then call the private MyDebug,
- * MyError or MyFatal. These skip a null message unless thread mode is on. When the log is null,
- * output goes to Trace through MyConsoleLog instead of log4net.
+ * MyError or MyFatal. MyDebug skips a null message unless thread mode is on; MyError and MyFatal
+ * skip it only when there is no exception to report either. When the log is null, output goes to
+ * Trace through MyConsoleLog instead of log4net. A message delegate that throws does not break the
+ * caller: a description of its failure is written in place of the text.
  */
 using System;
 using System.Diagnostics;
@@ -61,49 +63,101 @@
                 log.Debug(GetInfoMessage(message, thread));
         }
 
+        /// <summary>
+        /// Writes at error level. A null message is skipped only when there is nothing else to
+        /// report: an exception is written even without a message, and so is the thread name in
+        /// thread mode.
+        /// </summary>
         static void MyError(this log4net.ILog log, Func<string> message, Exception ex, bool thread)
         {
-            if (message == null && thread == false)
+            if (message == null && ex == null && thread == false)
                 return;
 
             // With no logger, the level check is skipped and the message, then the exception text,
-            // go out as two separate Trace lines.
+            // go out as two separate Trace lines. Outside thread mode a null message leaves only
+            // the exception line.
             if (log == null)
             {
                 MyConsoleLog(message, thread);
                 if (ex != null)
-                    MyConsoleLog(() => ex.ToString(), thread);
+                    MyConsoleLog(() => DescribeException(ex), thread);
                 return;
             }
 
             if (log.IsErrorEnabled)
             {
                 if (ex != null)
-                    log.Error(GetInfoMessage(message, thread), ex);
+                    // Without any text, the exception type keeps the message field from being blank.
+                    log.Error(GetInfoMessage(message, thread) ?? ex.GetType().FullName, ex);
                 else
                     log.Error(GetInfoMessage(message, thread));
             }
         }
 
+        /// <summary>
+        /// Writes at fatal level, with the same rules as MyError for a null message, an exception
+        /// without a message and a missing logger.
+        /// </summary>
         static void MyFatal(this log4net.ILog log, Func<string> message, Exception ex, bool thread)
         {
-            if (message == null && thread == false)
+            if (message == null && ex == null && thread == false)
                 return;
 
             if (log == null)
             {
                 MyConsoleLog(message, thread);
                 if (ex != null)
-                    MyConsoleLog(() => ex.ToString(), thread);
+                    MyConsoleLog(() => DescribeException(ex), thread);
                 return;
             }
 
             if (log.IsFatalEnabled)
             {
                 if (ex != null)
-                    log.Fatal(GetInfoMessage(message, thread), ex);
+                    // Without any text, the exception type keeps the message field from being blank.
+                    log.Fatal(GetInfoMessage(message, thread) ?? ex.GetType().FullName, ex);
                 else
                     log.Fatal(GetInfoMessage(message, thread));
+            }
+        }
+
+        /// <summary>
+        /// Runs the message delegate and returns its text, or null for a null delegate. When the
+        /// delegate throws, its failure is described in place of the text, so the entry still goes
+        /// out together with any exception passed beside it. Example: a delegate that reads a
+        /// property of a null object gives
+        /// "[Message could not be built] System.NullReferenceException: ...".
+        /// </summary>
+        private static string BuildText(Func<string> message)
+        {
+            if (message == null)
+                return null;
+
+            try
+            {
+                return message();
+            }
+            catch (Exception failure)
+            {
+                // Keep the stack trace: nothing else records where the delegate failed.
+                return "[Message could not be built] " + DescribeException(failure);
+            }
+        }
+
+        /// <summary>
+        /// Gives the full text of an exception. ToString can be overridden and can throw as well;
+        /// the type names of both exceptions are then given instead.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            try
+            {
+                return ex.ToString();
+            }
+            catch (Exception failure)
+            {
+                return ex.GetType().FullName +
+                    " (its text could not be read: " + failure.GetType().FullName + ")";
             }
         }
 
@@ -114,7 +168,7 @@
         /// </summary>
         private static String GetInfoMessage(Func<String> message, Boolean thread)
         {
-            var threadMessage = message?.Invoke();
+            var threadMessage = BuildText(message);
             string threadMessage1 = null;
             if (thread)
             {
@@ -139,7 +193,7 @@
         /// </summary>
         static void MyConsoleLog(Func<string> message, bool thread)
         {
-            var threadMessage = message?.Invoke();
+            var threadMessage = BuildText(message);
 
             string threadMessage1 = null;
             if (thread)
